LastSyncHash is a nullable Guid, but the test data for ChangeTrackingEntity always gives it a value. The undo check therefore never meets an entity whose hash was empty when saved or was cleared afterwards. Please cover UndoChanges for both cases, so that a mistake in handling the empty state makes a test fail. The existing checks and test values should stay as they are.

FillMOCKObject passes Guid.NewGuid() for LastSyncHash, although the comment above that assignment says the property is nullable. The branch for alternative values does the same, so a filled entity probably never has a null hash. UndoTest is described as restoring every property after all of them were overwritten. For LastSyncHash this only means going from one Guid to another and back. The null state is the one that sets this property apart from the non-nullable Guids around it, and no undo check reaches it.

The gap matters because null is easy to mishandle in undo code. Suppose UndoChanges took a saved null to mean that no original value was recorded, and so left the current value alone. With hash A saved and hash B assigned, such code still returns A, and a Guid-to-Guid check passes. With null saved and B assigned, it leaves B in place. The new test expects null there, so it fails and points at the property. The opposite direction deserves a check too: with A saved and null assigned, UndoChanges has to bring A back, and code that skips null current values would leave the property empty.

I could make one of the fills in FillMOCKObject assign null instead. That would change the data behind every test that uses the fill, and it would give up the Guid-to-Guid case in exchange for only one of the two null directions. A separate test, UndoNullLastSyncHashTest, keeps the existing values and covers both directions on one entity. It also makes a failure easier to read, because LastSyncHash is the only property besides Database that it assigns itself. The comment beside the fill then says that neither fill sets null and names the test that covers that state.

The order inside the test matters. LastSyncHash is set to null after CreateMOCKObject and FillAllReferencedObjects, because either of them may assign properties, and before the first Save, so that null is the saved state. After the first undo the test assigns a Guid kept in a local variable and saves again, which makes that Guid the new saved state before the property is cleared. If UndoChanges did nothing at all, the first assertion would find a Guid and fail, and the second would not be reached. The test relies on the LastSyncHash column accepting null. The Guid? type makes that likely, but it still has to be checked against the table definition.

The test follows the database pattern that the header comment describes: it walks every DBEnvironment, skips those without the ChangeTracking table, and rolls the transaction back in a finally block, so its row is not kept. An environment without the table is therefore passed over without checking anything. The header also counts the tests that work this way, three of four, and this has to become four of five. What the test pins down is the value of LastSyncHash on the entity after UndoChanges; it does not read the stored row back from the database.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for ChangeTrackingEntity built on UnitTestBase<ChangeTrackingEntity>, whose
  * helpers CreateMOCKObject, FillAllReferencedObjects and getPropertyValueForMOCKObject are called
- * here. FillMOCKObject overrides the base's hook for filling an entity with test values. Three of
- * the four tests walk every DBEnvironment in GlobalDBEnvironment, skip those lacking the ThemiSync
+ * here. FillMOCKObject overrides the base's hook for filling an entity with test values. Four of
+ * the five tests walk every DBEnvironment in GlobalDBEnvironment, skip those lacking the ThemiSync
  * ChangeTracking table, open a transaction and roll it back in a finally block, so the rows they
  * save are not kept. They check Save and Delete by row count, binary serialization by the saved
  * state flags, and UndoChanges by a property snapshot; CacheTest reads existing rows without a
@@ -67,7 +67,8 @@
                 boc.EntityID = (Guid)getPropertyValueForMOCKObject(boc, "EntityID", Guid.NewGuid());
                 boc.EntityTypeID = (short)getPropertyValueForMOCKObject(boc, "EntityTypeID", (short)123);
                 boc.EntityHash = (Guid)getPropertyValueForMOCKObject(boc, "EntityHash", Guid.NewGuid());
-                // LastSyncHash is a nullable Guid, hence the Guid? cast.
+                // LastSyncHash is a nullable Guid, hence the Guid? cast. Neither fill sets it to
+                // null; UndoNullLastSyncHashTest covers that state.
                 boc.LastSyncHash = (Guid?)getPropertyValueForMOCKObject(boc, "LastSyncHash", Guid.NewGuid());
                 boc.LocallyChanged = (bool)getPropertyValueForMOCKObject(boc, "LocallyChanged", true);
                 boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
@@ -207,6 +208,48 @@
             }
 
             Assert.IsTrue(cache.Count == changeTrackings.Count);
+        }
+
+        /// <summary>
+        /// Checks that UndoChanges restores LastSyncHash when either the saved or the changed value
+        /// is null.
+        /// </summary>
+        [Test]
+        public void UndoNullLastSyncHashTest()
+        {
+            foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("ThemiSync", "ChangeTracking")))
+                {
+                    Database database = dbEnvironment.Database.BeginTransaction();
+
+                    try
+                    {
+                        ChangeTrackingEntity changeTracking = CreateMOCKObject();
+                        changeTracking.Database = database;
+                        FillAllReferencedObjects(database, changeTracking, ChangeTrackingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+                        // Saved as null, changed to a Guid: undo must return to null.
+                        changeTracking.LastSyncHash = null;
+                        changeTracking.Save();
+                        changeTracking.LastSyncHash = Guid.NewGuid();
+                        changeTracking.UndoChanges();
+                        Assert.IsNull(changeTracking.LastSyncHash);
+
+                        // Saved as a Guid, changed to null: undo must return to that Guid.
+                        Guid lastSyncHash = Guid.NewGuid();
+                        changeTracking.LastSyncHash = lastSyncHash;
+                        changeTracking.Save();
+                        changeTracking.LastSyncHash = null;
+                        changeTracking.UndoChanges();
+                        Assert.AreEqual(lastSyncHash, changeTracking.LastSyncHash);
+                    }
+                    finally
+                    {
+                        database.RollBackTransaction();
+                    }
+                }
+            }
         }
 
         /// <summary>
